When an image is generated, the caller gets back nothing but raw bytes. If the preferred provider fails and another one draws the picture, nothing says so, and a caption built from the user's preference then credits the wrong provider. The caller also can't tell whether the bytes are PNG, JPEG or WebP, although all three are accepted. Let callers find out, along with the bytes, the picture's format with its matching file extension and media type, the provider and model that drew it, and whether the user's own key was used. Existing calls for plain bytes must keep working as they do today.

The generator hands a list of routes to the runner and returns whatever the first successful one produces, typed as a bare byte array. Everything known at the moment of success is dropped there: which step of the plan ran, which model was asked for, whether a key was attached, and which signature the bytes matched. The caller receives a picture with no history.

That loss matters because falling back is the normal design here. GenerateAsync builds its plan from the requested provider or, when that is null, from PreferredImage, and each step carries its own Provider. The provider that finally answers can therefore differ from the one that was asked for, and the return value gives no hint of it.

I know the creation model in the app labels a finished picture with ImageProviders.Title applied to the preferred image provider. That label is right only when the preferred provider actually drew the picture. Suppose Gemini is preferred, both of its routes fail and OpenAI answers. Today the result is an array of bytes and the label still names Gemini. With the new result, Provider is ImageProvider.OpenAi, or whatever value the winning step held, and the caller can title the picture from that.

The format is the second gap. LooksLikeImage recognises three signatures, works out in passing which one matched, and then reduces the answer to a bool. Whoever writes the bytes to disk or puts them in a data URI has to guess or sniff again. A file saved under a fixed extension would probably still open in most viewers, but its name would be wrong whenever the provider answers in another format.

So I want a result type, GeneratedPicture, holding the bytes, a PictureFormat, the provider, the model and a Personal flag. The extension and media type hang off the format as small extension methods, the same arrangement this file already uses for facts about a provider. I prefer the word picture over ImageFormat for the names, because the platform has an ImageFormat type in its drawing namespace, and an app file importing both namespaces would then face an ambiguous name.

The alternative that first suggests itself is to keep the byte array and expose the last provider as a property on the generator. I reject that: the app holds one shared generator, so two pictures in flight would overwrite each other's answer. An out parameter isn't possible on an async method, and a callback would make a simple question awkward. A value returned with the bytes is always about those bytes.

Changing what GenerateAsync returns would be the shortest route, but it would break every caller that takes bytes today. I keep its signature, with the same parameters and defaults, and let it await the fuller method and return Bytes. Both then go through one plan and one runner call, so they can't drift apart. The runner call itself only needs its route type to become FallbackRoute of GeneratedPicture. The runner is probably generic over the route's result, since the route type is, and compiling will confirm it.

The Personal flag needs care. The obvious source is step.Personal, but the key is looked up inside the lambda, when the route runs. If a key is removed between planning and running and the lookup gives null, OnceAsync treats that as having no key and goes through the managed service. The plan entry would still say personal, which would be untrue. I therefore take the flag from the key OnceAsync actually received: key is not null. That describes what happened and not what was intended.

The model comes from the local that OnceAsync already reads at its start through provider.Model(). Reading it again afterwards would usually give the same string, but the local is the one the attempt was built with, so it is the honest one to report. I document it as the model asked for, because on the managed path the service could in principle choose something else and nothing here would reveal it.

For decoding, Decode is public and returns bytes, so it stays and becomes a thin wrapper. The body moves under a private DecodePicture returning the bytes and the format together. I could call the existing Decode and then ask for the format a second time, but that second answer would be nullable and would need a forced unwrap justified only by a check elsewhere. Having the validation step itself produce the format avoids that. The failure for an unusable picture keeps its message and its kind.

The signature test becomes FormatOf, which returns a nullable PictureFormat, and LooksLikeImage asks whether that is non-null. The conditions carry over exactly. A 20-byte array starting 255, 216 gives true from LooksLikeImage today and nothing more; under the new lines it is still true, FormatOf gives Jpeg, the extension is ".jpg" and the media type is "image/jpeg". An array of exactly 12 bytes starting 137, 80, 78, 71 is refused today because each branch requires a length above 12, and it is refused afterwards too, with FormatOf giving null.

The RIFF branch is loose: it checks the four RIFF bytes and then only that byte 8 is 87, the letter W. Other RIFF content with a W there would pass, and would now be labelled WebP. It is accepted as a picture today as well, and tightening that would change which responses are accepted, which is a separate decision, so I leave the test as it stands.

Tests should pin FormatOf for each of the three signatures at 13 bytes, null at 12 bytes and null for unknown leading bytes, with LooksLikeImage agreeing every time. Decode on a valid response should return the same bytes as before, and a response without a usable picture should still raise the same failure. The extension and media type deserve one check per format.

The most valuable test runs the generator with a stub HTTP handler that refuses the first provider and answers for the second, then checks that Provider and Model belong to the second and that Personal matches whether a key was used. A companion case calls GenerateAsync with the same stub and expects exactly the same bytes. The label in the app isn't corrected by this alone; its caller still has to switch to the fuller result, which this makes possible.

@@ -5,7 +5,8 @@
  * sends it either straight to the provider with the key or through the managed service, under a
  * 180-second limit. Timeouts, bad statuses and network errors all become ClaudeFailure, so the
  * runner can move on. The JSON reply is then decoded from base64 and checked for an image
- * signature.
+ * signature. A caller can take the bare bytes, or the picture together with its format, the
+ * provider and model that drew it, and whether the user's own key was used.
  */
 using System.Net;
 using System.Text;
@@ -54,6 +55,51 @@
     }
 }
 
+/// The picture formats a provider's bytes are accepted in.
+public enum PictureFormat
+{
+    Png,
+    Jpeg,
+    WebP,
+}
+
+public static class PictureFormats
+{
+    /// The file extension that suits the format, with its leading dot.
+    public static string Extension(this PictureFormat f) => f switch
+    {
+        PictureFormat.Png => ".png",
+        PictureFormat.Jpeg => ".jpg",
+        PictureFormat.WebP => ".webp",
+        _ => throw new ArgumentOutOfRangeException(nameof(f), f, null),
+    };
+
+    /// The media type that suits the format, for a data URI or a Content-Type header.
+    public static string MediaType(this PictureFormat f) => f switch
+    {
+        PictureFormat.Png => "image/png",
+        PictureFormat.Jpeg => "image/jpeg",
+        PictureFormat.WebP => "image/webp",
+        _ => throw new ArgumentOutOfRangeException(nameof(f), f, null),
+    };
+}
+
+/// <summary>
+/// A finished picture and where it came from. Routes fall back from one to the next, so Provider
+/// can differ from the provider that was asked for.
+/// </summary>
+/// <param name="Bytes">The picture itself, exactly as the provider encoded it.</param>
+/// <param name="Format">The format its opening signature names.</param>
+/// <param name="Provider">The provider whose route produced it.</param>
+/// <param name="Model">The model that route asked for.</param>
+/// <param name="Personal">True when the user's own key was used, false for the managed service.</param>
+public sealed record GeneratedPicture(
+    byte[] Bytes,
+    PictureFormat Format,
+    ImageProvider Provider,
+    string Model,
+    bool Personal);
+
 /// Pictures, for the image-making modes: the user's own keys first where they're allowed, then
 /// Alletra's managed route, each in the order of the preferred provider.
 public sealed class ImageGenerator
@@ -121,18 +167,30 @@
     /// actually runs, not when the plan is built. A null provider means the user's preferred image
     /// provider.
     /// </summary>
-    public Task<byte[]> GenerateAsync(
+    public Task<GeneratedPicture> GeneratePictureAsync(
         string prompt, ImageProvider? provider = null, bool portrait = false,
         CancellationToken cancel = default)
         => _runner.RunAsync(Plan(provider ?? _integrations.PreferredImage)
-            .Select(step => new FallbackRoute<byte[]>(
+            .Select(step => new FallbackRoute<GeneratedPicture>(
                 step.Name,
                 c => OnceAsync(prompt, step.Provider, portrait,
                     step.Personal ? _integrations.PersonalKey(step.Provider.Integration()) : null, c)))
             .ToList(), cancel);
 
+    /// <summary>
+    /// The same picture as GeneratePictureAsync, for callers that only want its bytes. The routes,
+    /// their order and the failures are the same.
+    /// </summary>
+    public async Task<byte[]> GenerateAsync(
+        string prompt, ImageProvider? provider = null, bool portrait = false,
+        CancellationToken cancel = default)
+    {
+        var picture = await GeneratePictureAsync(prompt, provider, portrait, cancel).ConfigureAwait(false);
+        return picture.Bytes;
+    }
+
     /// One attempt: through the managed service when there's no key, straight to the provider otherwise.
-    private async Task<byte[]> OnceAsync(string prompt, ImageProvider provider, bool portrait, string? key, CancellationToken cancel)
+    private async Task<GeneratedPicture> OnceAsync(string prompt, ImageProvider provider, bool portrait, string? key, CancellationToken cancel)
     {
         var model = provider.Model();
         JsonObject body;
@@ -221,12 +279,19 @@
             // cause.
             throw new ClaudeFailure("Couldn't reach " + provider.Title() + ": " + error.Message, ClaudeErrorKind.Network, 0, null, error);
         }
-        // Decode runs outside the try, so its own ClaudeFailure reaches the runner unchanged.
-        return Decode(json, provider);
+        // Decoding runs outside the try, so its own ClaudeFailure reaches the runner unchanged.
+        var (bytes, format) = DecodePicture(json, provider);
+        // Personal follows the key this attempt really had, not the plan: a key that is gone by
+        // the time its route runs leaves null here, and the managed service draws instead.
+        return new GeneratedPicture(bytes, format, provider, model, key is not null);
     }
 
     /// The picture inside a provider's response, or a failure saying there wasn't a usable one.
-    public static byte[] Decode(string json, ImageProvider provider)
+    public static byte[] Decode(string json, ImageProvider provider) =>
+        DecodePicture(json, provider).Bytes;
+
+    /// Decode's work, keeping the format that the signature check finds along the way.
+    private static (byte[] Bytes, PictureFormat Format) DecodePicture(string json, ImageProvider provider)
     {
         // Malformed JSON → we say so, not crash.
         JsonObject? root;
@@ -253,14 +318,27 @@
             try { bytes = Convert.FromBase64String(b64); } catch (FormatException) { }
         }
         // Missing or unreadable base64, or bytes without an image signature.
-        if (bytes == null || !LooksLikeImage(bytes))
+        if (bytes == null || FormatOf(bytes) is not { } format)
             throw new ClaudeFailure(provider.Title() + " returned no usable image.", ClaudeErrorKind.Other);
-        return bytes;
+        return (bytes, format);
+    }
+
+    /// The format named by the bytes' opening signature, or null when it's none of the known ones.
+    public static PictureFormat? FormatOf(byte[] b)
+    {
+        // Twelve bytes or fewer can't hold a picture, whatever they start with.
+        if (b.Length <= 12)
+            return null;
+        if (b[0] == 137 && b[1] == 80 && b[2] == 78 && b[3] == 71)
+            return PictureFormat.Png;
+        if (b[0] == 255 && b[1] == 216)
+            return PictureFormat.Jpeg;
+        // WebP sits in a RIFF container, with its own name starting at byte 8.
+        if (b[0] == 82 && b[1] == 73 && b[2] == 70 && b[3] == 70 && b[8] == 87)
+            return PictureFormat.WebP;
+        return null;
     }
 
     /// Whether the bytes start with a PNG, JPEG or RIFF/WebP signature.
-    public static bool LooksLikeImage(byte[] b) =>
-        (b.Length > 12 && b[0] == 137 && b[1] == 80 && b[2] == 78 && b[3] == 71) ||
-        (b.Length > 12 && b[0] == 255 && b[1] == 216) ||
-        (b.Length > 12 && b[0] == 82 && b[1] == 73 && b[2] == 70 && b[3] == 70 && b[8] == 87);
+    public static bool LooksLikeImage(byte[] b) => FormatOf(b) is not null;
 }
